The appearance editor forgets where the user was on a scrolling page. Scroll down the storage page, open advanced tuning, container tuning or the material browser, come back, and the page is at the top again. Switching to another tab and back does the same. Tweaking a look means going in and out often, so users keep hunting for the same row.

Going back to the storage page, or to a tab already visited, should return to the place that was left. Freshly entered sub-pages still start at the top, and each opening of the editor starts clean.

Build throws the whole panel away and makes a new one, so any scroll offset has to be carried across by hand. Today the only carrier is the preserveScroll argument. When it is true, the offset on screen is read from content.anchoredPosition.y and used again; when it is false, scroll is simply 0. That is a yes or no choice about the view currently shown, and nothing records where a view stood when the user left it.

Navigation goes through the false case. The buttons that enter advanced tuning, container tuning, the material browser and the label editor set their flag and call Build(false), and the link back from the browser to the storage does the same. So the storage page loses its offset on the way in, and the way out has nothing to restore.

Passing true on the way back would not help. It would take the offset of the sub-page being left and apply it to the storage page, which is a different page with different rows. What is needed is a memory belonging to the view being returned to, not to the one being left.

Two kinds of return need separate memory. Changing tabs swaps one page for another while the sub-mode flags probably stay as they are, so each tab needs the offset of whatever it last showed. Entering a sub-mode stays on the first tab but replaces the main view, so the main view needs its own slot. With only one slot per tab, a user who goes from the storage page to advanced tuning, to another tab and back would overwrite the storage page's offset with that of the advanced page. Hence tabScrolls with three entries, plus mainViewScroll.

I put the decision in Build itself, through NextScroll, rather than in each navigation handler. The handlers are spread over several files of this partial class, and each would have to remember to save and restore. Build sees every transition anyway: comparing selectedPage and the sub-mode flags with what the present panel was built for, held in builtPage and builtSubMode, tells it which kind of move this is. The signature of Build stays the same, so callers passing true, false or nothing need no change.

Take a storage page scrolled to 200. The user opens advanced tuning, scrolls that to 90 and goes back. Under the present lines the advanced page gets scroll 0, and the storage page then gets 0 as well. Under the new lines, entering stores 200 in mainViewScroll and still gives the advanced page 0; leaving returns 200. If the user visits the settings tab while at 90, tabScrolls[0] becomes 90, coming back to the first tab gives 90 on the advanced page, and the link back from there still gives 200.

Some cases should stay as they are. Clicking the tab that is already open changes neither page nor mode, so NextScroll returns 0 and the page jumps to the top as now. A rebuild in place with preserveScroll true still returns the offset on screen. Moving from one sub-mode to another, such as from the browser to custom entry, leaves StorageSubMode true on both sides and so follows preserveScroll exactly as before. Negative overscroll is still clamped to zero before it is stored or reused. One result does shift: if a sub-page is left with preserveScroll true, the remembered offset of the main view wins, because the sub-page's offset means nothing there.

The block that applies the offset is guarded by preserveScroll, so it also has to run when a remembered offset is above zero. I keep preserveScroll in the condition so that existing in-place rebuilds take the same path, and a plain rebuild with scroll 0 still skips it. A remembered offset can be too large for a page that has become shorter in the meantime, for instance after another material is chosen in the browser. The block probably limits the value to the current content height already, as an in-place rebuild can shrink a page too, but that is worth confirming.

The memory must not leak from one storage to the next. Opening the editor already resets the page, the sub-mode flags and the filters, so the scroll state is reset beside them. Setting builtPage to -1 marks that no panel has been built yet, so the first Build neither stores an offset nor restores one. The header comment also speaks only of an optional scroll offset and should describe the new behaviour.

A test should pin down the sequences rather than single calls: main view to sub-mode and back, tab away and back from the main view, the same from a sub-mode followed by the link back, a second click on the open tab, and a close and reopen that starts at the top. Since the logic reads live UI objects, this probably needs an in-game check unless the decision is later moved into a plain helper. StorageSubMode also deserves a look whenever a new sub-mode is added, because a flag missing there would silently bring back the jump to the top.

@@ -6,8 +6,9 @@
  * is open, Update closes it on Escape, on the toggle key or when the target or player is lost;
  * otherwise it recomputes which tracked controls are usable and runs the refresh callbacks. Build
  * discards and recreates the whole panel on every page or mode change, keeping the window position
- * and optionally the scroll offset. Close reverses each part of opening: previews, panel, input
- * block, cursor state, highlight objects and the tracked control lists.
+ * and optionally the scroll offset; returning to a tab or to the storage page's main view restores
+ * the offset it was left at. Close reverses each part of opening: previews, panel, input block,
+ * cursor state, highlight objects and the tracked control lists.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,18 @@
   private float rowY;
   private RectTransform content;
   private ScrollRect pageScroll;
+  /// <summary>
+  /// Offsets to return to within one editor session: tabScrolls holds what each of the three tabs
+  /// last showed, mainViewScroll the storage page's main view while one of its sub-modes is open.
+  /// </summary>
+  private readonly float[] tabScrolls = new float[3];
+  private float mainViewScroll;
+  /// <summary>
+  /// Tab and sub-mode state the present panel was built for; builtPage is -1 until the first build
+  /// of a session.
+  /// </summary>
+  private int builtPage = -1;
+  private bool builtSubMode;
   private Material highlightMaterial;
   private bool observedLiveTuning;
   private Dropdown buildCostDropdown;
@@ -159,6 +172,8 @@
     // Every navigation flag and filter is reset so each opening starts on the first tab's main
     // view rather than wherever the last session ended.
     selectedPage = 0; advanced = false; containerTuning = false; browsing = false; addingExtraItems = false; customEntry = false; customControls = false; fullPreview = false; category = ""; search = ""; pendingMaterial = "";
+    // Remembered scroll offsets belong to the previous session and possibly to another storage.
+    Array.Clear(tabScrolls, 0, tabScrolls.Length); mainViewScroll = 0; builtPage = -1; builtSubMode = false;
     BeginStorageLabelSession();
     // A successful open clears any earlier editor diagnostic on this target; a failure records
     // one, logs the full exception and closes again so input is not left blocked.
@@ -197,9 +212,8 @@
   private void Build(bool preserveScroll = false)
   {
     HideStorageLabelPreview();
-    // Scroll offset and window position are captured before the old panel is destroyed; negative
-    // overscroll is clamped to zero.
-    float scroll = preserveScroll && content ? Mathf.Max(0, content.anchoredPosition.y) : 0;
+    // Scroll offset and window position are captured before the old panel is destroyed.
+    float scroll = NextScroll(preserveScroll);
     Vector2 position = panel ? panel.GetComponent<RectTransform>().anchoredPosition : Vector2.zero;
     // Full preview is only kept on the first tab in custom controls mode; any other view turns it
     // off on the barrel as well.
@@ -252,7 +266,8 @@
     else BuildStorage();
     // Content is at least 454 tall; for example a final rowY of 600 gives a height of 616.
     content.sizeDelta = new Vector2(0, Mathf.Max(454, rowY + 16));
-    if (preserveScroll && pageScroll)
+    // A remembered offset is applied the same way as one preserved across a rebuild in place.
+    if ((preserveScroll || scroll > 0) && pageScroll)
     {
       Canvas.ForceUpdateCanvases();
       pageScroll.StopMovement();
@@ -265,6 +280,39 @@
     BuildWindowChrome();
     SyncStorageLabelPreview();
     RefreshSummary();
+  }
+
+  /// <summary>
+  /// True while the storage page is in any sub-mode; must list every flag that BuildStorage checks
+  /// before it reaches the main view.
+  /// </summary>
+  private bool StorageSubMode =>
+    storageLabelEditing || containerTuning || advanced || browsing || customEntry || customControls;
+
+  /// <summary>
+  /// Stores the offset of the view being left and returns the one for the view about to be built.
+  /// Sub-modes start at the top when entered; a rebuild of the same view follows preserveScroll.
+  /// </summary>
+  private float NextScroll(bool preserveScroll)
+  {
+    // Negative overscroll is clamped to zero.
+    float shown = content ? Mathf.Max(0, content.anchoredPosition.y) : 0;
+    float next = preserveScroll ? shown : 0;
+    bool subMode = StorageSubMode;
+    if (builtPage >= 0 && selectedPage != builtPage)
+    {
+      tabScrolls[builtPage] = shown;
+      next = tabScrolls[selectedPage];
+    }
+    else if (builtPage == 0 && subMode != builtSubMode)
+    {
+      // Kept apart from tabScrolls so that visiting another tab from a sub-mode does not lose the
+      // main view's offset.
+      if (subMode) mainViewScroll = shown;
+      else next = mainViewScroll;
+    }
+    builtPage = selectedPage; builtSubMode = subMode;
+    return next;
   }
 
   /// <summary>
